When the same Unity log message fires again and again, for example an error raised every frame, the in-game console panel writes it out in full each time. Everything else in the output is soon pushed away, and the player or tester cannot tell how often it happened. Identical log messages in a row should appear once, followed by counts that add up to the real number, even while the repetition goes on. Commands, prompts and other text must keep their order relative to those counts, and a submitted command's logs must show afresh. This should be the default, with an inspector switch to turn it off.

AppendLogToConsoleOutput ends with a single test: if loggingText is not empty, the text goes to the console with a "## " prefix and a newline. Nothing there remembers the entry before it. An identical message therefore costs a full entry every time, and since the comment beside the check says texts up to 5000 characters are kept whole, one entry can be very long when it carries a stack trace. A message raised each frame fills the output with copies of itself and buries whatever a user opened the console to read.

What I want is a notion of a run: the last text that was written, and how many times it has arrived since. The first occurrence is written exactly as today. Later identical ones are only counted, and the count becomes an entry of its own in the same "## " style. That keeps all the information, because the written entry plus the counts gives the number of occurrences, and it takes far less space.

The obvious alternative is to rewrite the last entry in place with a growing counter, as the Unity editor's console does when collapsing. The panel only ever appends through console.AppendToConsoleOutput in these lines, and I have no sign of a call that replaces earlier output. Doing that would mean changing the Console component, so I stay with appending and accept a few extra count entries.

Appending raises the question of when to write a count. Waiting for the run to end is not enough, since an error that fires every frame may never end, and someone watching would see one entry and assume it happened once. Writing after every fixed number of repeats either floods again or reacts slowly. I let the limit grow instead: the first count comes after 10 repeats, the next after 100 more, and from then on every 1000. Short runs get feedback fairly soon and endless ones settle into a slow trickle.

Take "Missing target" arriving 25 times and then "Wave started", in a mode that lets both through. The present lines write 26 entries. With the run logic the output is "## Missing target", then "## (last log repeated 10 more times)" at the eleventh occurrence, then "## (last log repeated 14 more times)" when the different message arrives, then "## Wave started". That is four entries, and 1 + 10 + 14 is 25, so nothing is lost.

For a long run, 1111 occurrences of one message give 1111 entries today. Afterwards they give the message and three counts, of 10, 100 and 1000, because 1110 repeats are exactly used up by those three limits. The word "more" in the count matters here: each count covers only what happened since the previous one, so a reader adds them up.

The comparison uses loggingText as it stands before the shortening step. Two long texts that differ only in the part that gets cut are still different logs, and merging them would be a false claim. It also means the comparison works on what the filter produced. A log that the filter turned into empty text never reaches the run logic, because the emptiness check comes first in the condition, so a rejected message between two identical errors does not split their run.

Other writes into the console need care. AppendToConsoleOutput passes arbitrary text straight through, and GameMenu calls it. If a count were still pending, it would later show up beneath text that came after the repeats, and the order would be wrong. So that method first ends the run: it writes any pending count and forgets the text. WaitForYNInput gets the same treatment, so that a prompt does not end up above the count for logs that preceded it.

ProcessConsoleInput is the case I would most easily get wrong. If a user submits the same command twice and it logs the same message each time, a naive run would swallow the second message, and the command would appear to have done nothing. Ending the run before console.ProcessInput means the first log after each submitted line is always written in full. It also covers commands that write their own output directly to the console, which some probably do.

ToggleView has two situations. When a visible view is opened, the user should find the output up to date, so the pending count is written but the run continues. When the console closes and resetTextOnClose is set, the text is reset, and that may include the entry the run refers to. Ending the run there makes the next occurrence print in full, which is right whether or not the reset touches the output area. In the remaining case, closing without a reset, writing the pending count is harmless.

ClearConsole follows the same reasoning. Once the output is cleared, a later "last log repeated" entry would point at a message that is gone. Ending the run just before the clear writes the pending count into the text that is about to be cleared, and the next identical log appears in full again. I prefer that to a separate way of silently dropping the state, because one helper then serves every caller.

The helper that writes a count zeroes the counter before it calls the console. If that write ever caused another log, the handler would be entered again in the middle of it, and a counter still holding its old value could be written twice. Both ordinary entries and counts go through one small method that adds the prefix and newline, so the two cannot drift apart in format.

There are limits I accept. Two messages that alternate are never identical in a row, so they are written as they are today; catching them would need a table of recent texts and would blur the order. With the console open, up to 999 repeats can also sit uncounted until something else happens. For anyone who needs each entry, the inspector switch restores the one-entry-per-log behaviour, and turning it off during a run writes out the pending count at the next log.

A test should pin the 25-message example with its exact four entries, the singular wording for one repeat, and a repeat arriving after ProcessConsoleInput, after ClearConsole and after a close with resetTextOnClose, each of which must print in full. It should also check that opening the console with 4 repeats pending writes a count of 4 and that the tenth repeat after that produces a count of 10, since opening leaves the limit alone. With the switch off, three identical logs must still give three entries.

@@ -4,7 +4,9 @@
  * messages into the console output. Start subscribes AppendLogToConsoleOutput to
  * Application.logMessageReceived and OnDestroy removes it, so logs arrive only while the panel
  * exists. currentConsoleView is the shared state: ToggleView sets it, isActive and
- * ProcessConsoleInput read it, and ToggleNextView advances from it.
+ * ProcessConsoleInput read it, and ToggleNextView advances from it. A run of identical log messages
+ * is written once and then only as counts; lastLogText, pendingRepeats and repeatLimit describe
+ * that run, and any other text sent through the panel ends it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,6 +53,24 @@
         [Tooltip("This setting is used to print console logs/warnings/errors/ to this console")]
         [SerializeField] private ConsoleLogType consoleLogType = ConsoleLogType.none;
 
+        [Tooltip("Count identical logs in a row instead of printing each of them")]
+        [SerializeField] private bool collapseRepeatedLogs = true;
+
+        /// <summary>
+        /// A run of identical logs writes its first count after firstRepeatLimit repeats. Each
+        /// further count waits ten times longer, up to maxRepeatLimit repeats.
+        /// </summary>
+        private const int firstRepeatLimit = 10;
+        private const int maxRepeatLimit = 1000;
+
+        /// <summary>
+        /// The current run: the text written last (null when there is no run), the repeats not yet
+        /// written as a count, and the number of repeats that triggers the next count.
+        /// </summary>
+        private string lastLogText = null;
+        private int pendingRepeats = 0;
+        private int repeatLimit = firstRepeatLimit;
+
         /// <summary>
         /// Starts inactive, so isActive is false until a view is toggled on.
         /// </summary>
@@ -93,7 +113,18 @@
 
         public void ToggleView(ConsoleView view)
         {
-            // The Console is told the new view first; the panel then records it and sets
+            // Closing with a text reset may remove the log the run refers to, so the run ends.
+            // Otherwise the run goes on, and the output is only brought up to date.
+            if (view == ConsoleView.inactive && resetTextOnClose)
+            {
+                EndLogRun();
+            }
+            else
+            {
+                WritePendingRepeats();
+            }
+
+            // The Console is told the new view next; the panel then records it and sets
             // activation, focus and the keyboard-actions flag.
             console.ToggleView(view);
 
@@ -128,6 +159,8 @@
 
         public void ProcessConsoleInput()
         {
+            // A command that logs the same message as the one before it must still show it.
+            EndLogRun();
             console.ProcessInput(commandHistoryEnabled);
 
             // Closing is routed through the game menu's ToggleConsoleView rather than this panel's
@@ -146,6 +179,8 @@
 
         public void AppendToConsoleOutput(string text)
         {
+            // Pending repeats happened before this text, so their count is written above it.
+            EndLogRun();
             console.AppendToConsoleOutput(text);
         }
 
@@ -200,7 +235,9 @@
             }
             // Empty text means the filter rejected the log or the message itself was empty, so
             // nothing is written.
-            if (!string.IsNullOrEmpty(loggingText))
+            // A repeat of the previous log is only counted. The full text is compared, before it
+            // is cut below.
+            if (!string.IsNullOrEmpty(loggingText) && !TryCollapseLog(loggingText))
             {
                 // Only texts over 5000 characters are cut, and then to their first 4000: a
                 // 6000-character text keeps 4000, and a 4500-character one stays whole.
@@ -208,19 +245,81 @@
                 {
                     loggingText = loggingText.Substring(0, 4000);
                 }
-                // Each log entry is written with a "## " prefix and ends with a newline.
-                console.AppendToConsoleOutput("## " + loggingText + "\n");
-            }
+                WriteLogEntry(loggingText);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text repeats the previous log and was counted. Returns false when
+        /// the caller has to write it; the text then starts a new run.
+        /// </summary>
+        private bool TryCollapseLog(string loggingText)
+        {
+            if (!collapseRepeatedLogs)
+            {
+                EndLogRun();
+                return false;
+            }
+
+            if (loggingText != lastLogText)
+            {
+                EndLogRun();
+                lastLogText = loggingText;
+                return false;
+            }
+
+            pendingRepeats++;
+            if (pendingRepeats >= repeatLimit)
+            {
+                WritePendingRepeats();
+                repeatLimit = Mathf.Min(repeatLimit * 10, maxRepeatLimit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the repeats counted since the last count, if any. The run itself continues.
+        /// </summary>
+        private void WritePendingRepeats()
+        {
+            if (pendingRepeats == 0)
+            {
+                return;
+            }
+
+            // Reset before writing, so a log caused by the write cannot write the count again.
+            int repeats = pendingRepeats;
+            pendingRepeats = 0;
+            WriteLogEntry("(last log repeated " + repeats + (repeats == 1 ? " more time)" : " more times)"));
+        }
+
+        /// <summary>
+        /// Writes the pending count and forgets the run, so the next log is written in full.
+        /// </summary>
+        private void EndLogRun()
+        {
+            WritePendingRepeats();
+            lastLogText = null;
+            repeatLimit = firstRepeatLimit;
+        }
+
+        private void WriteLogEntry(string text)
+        {
+            // Each log entry is written with a "## " prefix and ends with a newline.
+            console.AppendToConsoleOutput("## " + text + "\n");
         }
 
         public void WaitForYNInput(string text, System.Action callbackYes = null, System.Action callbackNo = null)
         {
+            EndLogRun();
             console.WaitForYNInput(text, callbackYes, callbackNo);
         }
 
 
         public void ClearConsole()
         {
+            // The next log must not be counted against an entry that is no longer there.
+            EndLogRun();
             console.ClearConsole();
         }
 
